When a contract discount arrives on a part charge being edited, the total discount and total price shown for it stay as they were until somebody remembers to ask for a recalculation, so the screen can show a price that ignores the contract. In the other direction, filling in several price inputs at once produces a string of half-finished totals. The totals should follow the contract discount that applies to the part without a reminder. It should also be possible to change several inputs together and have the totals settle once, as a new part's defaults should.

The model has one derived discount and one derived price, and they should follow their inputs. TotalDiscount is the entered discount plus one of two contract discounts, and IsTaxable decides which. RecalculateTotalPrice passes that TotalDiscount into the price calculation. A contract discount is therefore a price input just as much as the entered discount is, yet the two contract setters only announce their own name and stop there.

Take a taxable part with Discount 10 and no contract discount. TotalDiscount reads 10 and TotalPrice has been worked out from 10. Now ContractPartsDiscount becomes 5. The getter would return 15 if anyone asked, but no binding is told to ask, and TotalPrice still holds the figure based on 10. TotalPrice stays wrong on screen until another price input moves or RecalculateTotalPrice is called, and TotalDiscount until Discount or IsTaxable is set.

The comments on those setters admit this and hand the duty to the caller. The order part popup assigns both contract discounts from the service order contract and also calls RecalculateTotalPrice itself, so it probably covers its own case. I still don't want a correct price to depend on every future caller knowing that rule, and even that explicit call announces TotalPrice only, never TotalDiscount.

The first half is to let the contract setters refresh the totals, but only when the discount being set is the one in force. On a taxable part the repairs discount has no bearing on TotalDiscount, so recomputing for it would be noise, and it would also replace a TotalPrice that had been assigned directly for no reason. So the parts setter refreshes when IsTaxable is true and the repairs setter when it is false.

With the same example, setting ContractPartsDiscount to 5 now announces TotalDiscount, which reads 15, and recomputes TotalPrice from 15. Setting ContractRepairsDiscount to 3 afterwards announces only itself and leaves both totals alone. Turning IsTaxable off then brings the repairs discount into play, TotalDiscount reads 13, and the price follows. Checking the flag at assignment time is safe because the IsTaxable setter already refreshes both totals when it changes.

The second half is the opposite complaint: too many updates rather than too few. The constructor that takes a service order id assigns its defaults through the setters, and its own comment says TotalPrice is computed repeatedly on the way. Anyone filling a part that is already bound gets the same thing, except that there each intermediate total is announced. Making the contract setters recalculate adds one more source of that, so it makes sense to deal with both together.

For grouping I want one public method that takes the changes as an Action. A disposable scope would also work, but it needs a small extra type and can be left open by mistake, which would freeze the totals for good. With a delegate the method closes the group itself in a finally block. The price is that an async lambda would leave the group at its first await, so the comment has to say the changes must be synchronous.

Where the deferral sits decides how much of the class has to move. Every price setter could test for an open group, but they already go through RecalculateTotalPrice. If that method records that a recalculation is owed while a group is open and returns, the setters that only call it need no attention. Outside a group it does exactly what it does now, so the popup's direct call still gets an immediate result. The TotalDiscount notification gets the same treatment through a small private helper.

Writing the backing fields directly in the constructor would also avoid the repeated work, but it would help only the constructor and would bypass the setters everyone else relies on. Using the new grouping there gives it a real first user. The defaults keep their values, and the closing calculation sees the same inputs the last of the repeated ones sees today, so a new part ends with the same TotalPrice, assuming the price calculation depends only on its arguments, as it probably does. ServiceOrderId and ChargeDate can be set outside the group, since they feed no total.

Direct assignment to TotalPrice needs care. Today, setting the inputs and then TotalPrice leaves the assigned value standing, because the last write wins. Inside a group, a recalculation owed from an earlier input would overwrite that value at the end. So the TotalPrice setter clears the owed recalculation. If a price input changes after that, the debt is recorded again and the computed total wins, which is what happens without a group too.

Groups may nest, for instance when a helper that groups its changes is called from a larger one, so I count open groups and settle only when the outermost closes. The owed flags are cleared before anything is announced. A listener that reacts by changing another input then finds no group open and gets an ordinary immediate update, with no leftover debt to confuse it.

If the delegate throws, the assignments it has already made stand, so the totals should still settle against them. That is why settling belongs in the finally block. Only the two totals wait for the group to close. Each input still announces its own name at once, and TotalDiscount is computed when read, so inside a group it already reflects the new inputs while TotalPrice keeps its earlier value. The comment should spell that out.

Notification order outside a group stays put. IsTaxable announces TotalDiscount and then recomputes the price, while Discount recomputes first and announces TotalDiscount second. I leave that difference alone, since a listener may lean on it. When a group settles I have to pick one order, and discount before price reads naturally because the price is built from it.

Tests should count PropertyChanged events as well as check values. On a taxable part, setting the parts discount raises TotalDiscount and TotalPrice once each and setting the repairs discount raises neither, with the reverse when the part is not taxable. A group that changes Price, Quantity and Discount should raise each total once, after the delegate finishes, and end on the same TotalPrice as separate assignments. Further cases are a nested group, a delegate that throws halfway, and TotalPrice assigned last inside a group, which must survive.

@@ -2,9 +2,10 @@
  * Backs the editing of one part charge on a service order. Each input raises change notifications,
  * and every input that feeds the price recomputes TotalPrice through
  * PriceUtil.PartCalculation.CalculatePrice. TotalDiscount adds the entered discount to either the
- * contract parts discount or the contract repairs discount, chosen by IsTaxable. The constructor
- * that takes a service order id sets defaults for a new part, while the parameterless one leaves
- * every value at its type default.
+ * contract parts discount or the contract repairs discount, chosen by IsTaxable; the one that is
+ * chosen counts as a price input. Inputs changed inside ChangeTogether update the totals once, when
+ * the outermost group ends. The constructor that takes a service order id sets defaults for a new
+ * part, while the parameterless one leaves every value at its type default.
  */
 using System;
 
@@ -24,20 +25,22 @@
         }
 
         /// <summary>
-        /// Each assignment goes through a setter, and several of those setters recalculate, so
-        /// TotalPrice is computed repeatedly and ends up based on these defaults with Price still
-        /// 0.
+        /// The price inputs are set as one group, so TotalPrice is computed once, based on these
+        /// defaults with Price still 0.
         /// </summary>
         public OrderPartEditDataModel(int serviceOrderId)
         {
             decimal defaultValue = 0m;
             ServiceOrderId = serviceOrderId;
-            IsTaxable = true;
             ChargeDate = DateTime.Today;
-            Quantity = 1;
-            Discount = defaultValue;
-            DeliveryCharge = defaultValue;
-            TimeSpentInMinutes = defaultValue;
+            ChangeTogether(() =>
+            {
+                IsTaxable = true;
+                Quantity = 1;
+                Discount = defaultValue;
+                DeliveryCharge = defaultValue;
+                TimeSpentInMinutes = defaultValue;
+            });
         }
 
         private int _currencyId;
@@ -98,15 +101,14 @@
                 OnPropertyChanged(nameof(IsTaxable));
                 // Toggling taxable switches which contract discount counts, so TotalDiscount and
                 // the total are both refreshed.
-                OnPropertyChanged(nameof(TotalDiscount));
-                RecalculateTotalPrice();
+                RefreshDiscountedTotals();
             }
         }
 
         private decimal? _contractPartsDiscount;
         /// <summary>
-        /// Changing this raises no TotalDiscount notification and no recalculation; call
-        /// RecalculateTotalPrice afterwards to update the total.
+        /// Counts only while the part is taxable; a change then refreshes TotalDiscount and
+        /// TotalPrice. Otherwise the totals do not depend on it and are left alone.
         /// </summary>
         public decimal? ContractPartsDiscount
         {
@@ -115,13 +117,17 @@
             {
                 _contractPartsDiscount = value;
                 OnPropertyChanged(nameof(ContractPartsDiscount));
+                if (IsTaxable)
+                {
+                    RefreshDiscountedTotals();
+                }
             }
         }
 
         private decimal? _contractRepairsDiscount;
         /// <summary>
-        /// Like ContractPartsDiscount, a change here leaves TotalDiscount and TotalPrice stale
-        /// until RecalculateTotalPrice runs.
+        /// The counterpart of ContractPartsDiscount: it counts, and refreshes the totals, only
+        /// while the part is not taxable.
         /// </summary>
         public decimal? ContractRepairsDiscount
         {
@@ -130,6 +136,10 @@
             {
                 _contractRepairsDiscount = value;
                 OnPropertyChanged(nameof(ContractRepairsDiscount));
+                if (!IsTaxable)
+                {
+                    RefreshDiscountedTotals();
+                }
             }
         }
         
@@ -182,10 +192,10 @@
             {
                 _discount = value;
                 OnPropertyChanged(nameof(Discount));
-                // The total is recalculated before TotalDiscount is announced; both read the new
-                // discount through the TotalDiscount getter.
-                RecalculateTotalPrice();
-                OnPropertyChanged(nameof(TotalDiscount));
+                // Outside a group the total is recalculated before TotalDiscount is announced; both
+                // read the new discount through the TotalDiscount getter.
+                RecalculateTotalPrice();
+                AnnounceTotalDiscount();
             }
         }
 
@@ -301,14 +311,99 @@
             set
             {
                 _totalPrice = value;
+                // A total assigned inside a group stands unless a price input changes after it,
+                // the same as outside a group.
+                _totalPricePending = false;
                 OnPropertyChanged(nameof(TotalPrice));
             }
         }
 
         #endregion
 
+        #region Grouped changes
+
+        private int _openGroups;
+        private bool _totalDiscountPending;
+        private bool _totalPricePending;
+
+        /// <summary>
+        /// Runs several input changes as one group. Each input still raises its own notification at
+        /// once, but TotalDiscount is announced and TotalPrice recalculated at most once, when the
+        /// outermost group ends. Until then TotalPrice keeps its earlier value. The totals are
+        /// settled even if the changes throw. The changes must be synchronous, since an async
+        /// delegate would leave the group at its first await.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    SettleTotals();
+                }
+            }
+        }
+
+        private void SettleTotals()
+        {
+            bool announceDiscount = _totalDiscountPending;
+            bool recalculatePrice = _totalPricePending;
+            // Cleared first, so a listener that changes another input starts from a clean state.
+            _totalDiscountPending = false;
+            _totalPricePending = false;
+
+            if (announceDiscount)
+            {
+                AnnounceTotalDiscount();
+            }
+
+            if (recalculatePrice)
+            {
+                RecalculateTotalPrice();
+            }
+        }
+
+        private void RefreshDiscountedTotals()
+        {
+            AnnounceTotalDiscount();
+            RecalculateTotalPrice();
+        }
+
+        private void AnnounceTotalDiscount()
+        {
+            if (_openGroups > 0)
+            {
+                _totalDiscountPending = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(TotalDiscount));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Inside ChangeTogether the recalculation waits until the outermost group ends.
+        /// </summary>
         public void RecalculateTotalPrice()
         {
+            if (_openGroups > 0)
+            {
+                _totalPricePending = true;
+                return;
+            }
+
             // TotalDiscount is passed rather than Discount, so the contract discount chosen by
             // IsTaxable is included in the total. The result goes through the TotalPrice setter,
             // which notifies bindings.
